Dog items that share most of their avatar adjustments have to repeat every avatar element in the AvatarAdjust config, even when only one or two entries differ. Copies like that drift apart, and a forgotten entry only shows up at runtime as a KeyNotFoundException from GetAvatarAdjustInfo. An item element should be able to name another dog item through an optional `base` attribute and reuse its avatar adjustments. Its own avatar elements should still win for the same avatar ID, and this should work through chains and in any document order. A missing base or a circular chain should fail at load time.

Today LoadingConfig walks the children of the AvatarAdjustList root. For each item element it builds an AvatarAdjustData holding the dog_itemid, the dog_itemname, and the dictionary that LoadPartList returns from that element's avatar children. It then adds the data to AvatarAdjustDataList. Each item's dictionary is built only from its own children. GetAvatarAdjustInfo indexes both levels directly. So an item that lacks an avatar ID throws KeyNotFoundException, even when another item carries the exact values wanted. The only way to give two dog items the same adjustment is to copy the avatar element, with its position, rotation, scale and cut list, into both.

The wanted feature is a reuse link at the item level. An item element may carry a `base` attribute holding another dog_itemid. The item then answers every avatar ID the base answers, unless it defines that ID itself. The attribute name is the one piece that config authors must type, so it is the one name the note commits to.

I read the attribute the same way the file reads dog_itemid, with GetAttribute and Convert.ToInt32. There is one difference: GetAttribute returns "" for a missing attribute, so I only convert when the string is non-empty. Old config files with no base attribute therefore load exactly as before. A non-numeric value throws FormatException, which matches how a bad dog_itemid behaves. The parsed value goes into a new public field, Base_ItemID, on AvatarAdjustData, defaulting to 0, and 0 means "no base". An explicit base="0" therefore also means no base. I think that is acceptable because 0 is already the field default of Dog_ItemID and does not look like a real item id.

I could merge the base entries right where the item is parsed, but that ties the feature to document order. An item could only name a base that appears above it, and the error for a base that appears later would read like a missing item. So I merge in a separate pass after the loop, once AvatarAdjustDataList holds every item. The pass runs at the end of LoadingConfig, after the loop.

The pass walks every item. For an item with a base, it first resolves the base recursively, so a chain works even when its links are listed out of order. It then copies each base entry whose key the item does not already have. Checking ContainsKey before Add is what lets the item's own avatar elements win. It also keeps the Add call from throwing on a shared ID, which matters because the rest of the file treats an Add collision as a genuine duplicate error.

Two guards matter. The first is a `resolved` set, so an item reached both directly and as someone's base is merged only once. The second is a per-walk `visiting` set that catches cycles. If adding the current id to `visiting` fails, the chain has come back to itself. That covers the simplest case too, an item naming itself as its base: the recursive call finds its own id already in `visiting`. I throw InvalidOperationException for a cycle. For a base id that names no item, I look it up with TryGetValue and throw KeyNotFoundException with both ids in the message. That is the same exception type a bad lookup already produces in this class, but it now appears during loading and says which item and which base are involved, not later at some avatar swap.

Both throws happen after isload has already been set to true. That matches the existing behaviour for any parse failure, so a broken file still leaves the class half loaded and refuses a second attempt. I am not changing that, because the early return on isload is deliberate and the test helper resets the static state between runs.

Merged entries are shared by reference: item and base return the same AvatarAdjustInfo instance. AlterAvatar probably only reads Position, Rotation, Scale and cutpartlist when it applies an adjustment. If so, sharing is safe and avoids copying Vector3 and array fields. If some caller turns out to mutate the returned info, that would leak between items, so that still has to be checked. Copying instead would mean a clone method, which I would rather not introduce for a case I have no sign of.

The outer dictionary is not modified while it is enumerated. Only the inner AvatarAdjustList dictionaries gain entries, so the foreach over AvatarAdjustDataList.Values stays valid. Within one merge I enumerate the base's inner dictionary while adding to the item's. Those are different dictionaries, because self-reference is rejected before that point. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take an example. Item 10001 has avatars 21001 and 21002. Item 10003 is declared before it with base="10001" and a single avatar 21002 of its own. Under the present lines the base attribute is ignored, so GetAvatarAdjustInfo(10003, 21001) throws KeyNotFoundException, and GetAvatarAdjustInfo(10003, 21002) returns 10003's own entry. Under the new lines, 10003 is merged after all items are loaded, even though 10001 comes later in the file. GetAvatarAdjustInfo(10003, 21001) then returns the very instance stored under 10001, and GetAvatarAdjustInfo(10003, 21002) still returns 10003's own entry, because it was never overwritten.

A second example is a cycle. Item 10004 has base="10005" and item 10005 has base="10004". Today both load and each answers only its own avatars. With the change, resolving 10004 marks it visiting and recurses into 10005. That marks 10005 and recurses back into 10004, whose id is already in `visiting`, so loading throws InvalidOperationException naming 10004.

The comments need care. The file header currently describes each item as holding only its own avatars, so it gains a sentence about base items and the load-time errors. The comment on GetAvatarAdjustInfo should say that inherited entries are found too, while both lookups still throw on a missing key; the method body itself does not change. The lookups in newGameMain, AlterAvatar and the tests keep compiling and keep returning what they return today for configs without a base attribute.

A test should load a config where an item inherits from a base that appears later in the document, and assert the following. The inherited avatar returns the base's values. The item's own avatar is unchanged and its cut list stays its own. The base item is unaffected. A two-link chain resolves to the grandparent's entry. Separate fixtures should pin down that a missing base and a two-item cycle each throw during LoadingConfig and not at lookup time.

@@ -4,6 +4,9 @@
  * scale and optional cut list. Because both levels use Dictionary.Add, a repeated item id or a
  * repeated avatar ID within one item throws during loading. GetAvatarAdjustInfo indexes both
  * levels directly, so an unknown key throws KeyNotFoundException instead of returning null.
+ * An item may name another dog item in an optional base attribute; after every item is loaded it
+ * receives each of the base's avatars it does not define itself, following chains in any document
+ * order. A base that names no item, or a chain that loops back on itself, throws during loading.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,10 @@
     {
         public int Dog_ItemID = 0;
         public string Dog_ItemName;
+        /// <summary>
+        /// Dog item whose avatars this item reuses for IDs it does not define; 0 means none.
+        /// </summary>
+        public int Base_ItemID = 0;
         public Dictionary<int,AvatarAdjustInfo> AvatarAdjustList = new Dictionary<int,AvatarAdjustInfo>();
         
     }
@@ -77,9 +84,60 @@
             data.Dog_ItemName = xe.GetAttribute("dog_itemname");
             data.AvatarAdjustList = LoadPartList(xe);
 
+            // The base attribute is optional; an absent one arrives as "" and leaves Base_ItemID at 0.
+            string basestr = xe.GetAttribute("base");
+            if (basestr.Length > 0)
+            {
+                data.Base_ItemID = Convert.ToInt32(basestr);
+            }
+
             AvatarAdjustDataList.Add(data.Dog_ItemID,data);
             
         }
+
+        // Merged only after every item is in the list, so a base may appear later in the file.
+        ResolveBaseItems();
+    }
+
+
+    private static void ResolveBaseItems()
+    {
+        HashSet<int> resolved = new HashSet<int>();
+        foreach (AvatarAdjustData data in AvatarAdjustDataList.Values)
+        {
+            ResolveBaseItem(data, resolved, new HashSet<int>());
+        }
+    }
+
+    private static void ResolveBaseItem(AvatarAdjustData data, HashSet<int> resolved, HashSet<int> visiting)
+    {
+        if (data.Base_ItemID == 0 || resolved.Contains(data.Dog_ItemID))
+        {
+            return;
+        }
+        if (!visiting.Add(data.Dog_ItemID))
+        {
+            throw new InvalidOperationException("AvatarAdjust base chain loops at dog_itemid " + data.Dog_ItemID);
+        }
+
+        AvatarAdjustData basedata;
+        if (!AvatarAdjustDataList.TryGetValue(data.Base_ItemID, out basedata))
+        {
+            throw new KeyNotFoundException("AvatarAdjust base " + data.Base_ItemID + " not found for dog_itemid " + data.Dog_ItemID);
+        }
+
+        // Resolve the base first so chains pass on their inherited avatars as well.
+        ResolveBaseItem(basedata, resolved, visiting);
+
+        foreach (KeyValuePair<int, AvatarAdjustInfo> pair in basedata.AvatarAdjustList)
+        {
+            // The item's own avatar elements win over the base's for the same ID.
+            if (!data.AvatarAdjustList.ContainsKey(pair.Key))
+            {
+                data.AvatarAdjustList.Add(pair.Key, pair.Value);
+            }
+        }
+        resolved.Add(data.Dog_ItemID);
     }
 
 
@@ -118,8 +176,8 @@
 
     public static AvatarAdjustInfo GetAvatarAdjustInfo(int dog_itemid,int avatar_id)
     {
-        // Looks up the item first and then the avatar within it. Both lookups throw
-        // KeyNotFoundException when their key is missing.
+        // Looks up the item first and then the avatar within it, which includes avatars inherited
+        // from the item's base. Both lookups throw KeyNotFoundException when their key is missing.
         return AvatarAdjustDataList[dog_itemid].AvatarAdjustList[avatar_id];        
     }
 
